Every tracked analytics event has to be turned into its name and, when the queue file is read back, checked to be a real event. Both are done today through the general enum machinery, which is slow and allocates. That cost is paid for every button click, import and export the app reports. The events are numbered by position from zero, with a fixed anchor after the last one. That should make both answers cheap. We want a fast way to get an event's name and to tell whether a stored value is a real event. Names must match what callers get today.

The enum is a plain position-numbered list. No member has an explicit value, so the first member, Zip_Project_For_Collaboration, is 0, Zip_Project is 1, and so on. The list ends in EVENT_NAMES_INTEGRITY_ANCHOR, which the comments already treat as the marker new events must stay above. The file itself offers nothing beyond the bare enum. Anything that needs the event's text or needs to validate a number read back from the queue file must use Enum.ToString or Enum.IsDefined. Track and TrackWithCustomValue take an AnalyticsEventTypes value on every call. So the event name is probably produced on each tracked action, and the queue reader probably validates every entry it loads.

Both framework calls go through the runtime's general, metadata-driven enum support. IsDefined boxes the value and searches the member table. ToString does its own lookup and formatting. None of that is needed here. The values are guaranteed contiguous from zero, so "is this a real event" reduces to a range check against the anchor. The name of value i is entry i of a table built once.

I will add a small static extension class in the same namespace, next to the enum. It holds a names array filled once from Enum.GetNames. That call returns names ordered by underlying value. Because no two members share a value and numbering starts at zero without gaps, the index equals the value. IsKnownEvent casts to int and checks index >= 0 and index < (int)EVENT_NAMES_INTEGRITY_ANCHOR. This means the anchor itself is not a known event, which matches its role as a sentinel rather than something anyone tracks. ToEventName indexes the array when the value lies in range and otherwise falls back to ToString(). An undefined number therefore still yields the same numeric text it yields today.

I thought about a switch over every member, or a dictionary keyed by the enum. A hand-written switch would have to be kept in step with two hundred-plus members and would silently go stale. A dictionary adds hashing and boxing concerns for no gain over an array when the keys are dense integers. The array derives itself from the enum, so adding a new event above the anchor needs no further change.

The whole scheme rests on the positional numbering the file already demands for the queue format. Giving any member an explicit value would break that numbering. So would inserting an alias with a duplicate value, since GetNames would then no longer line up with the indices. I will say so where maintainers look. The doc comment on the first member gains a line forbidding explicit values. The header comment points at the helper class and the contiguity it relies on. The comment above the anchor states that the anchor bounds the lookup. No stored number changes, so the queue file format is untouched.

Edge cases follow from the bounds. (AnalyticsEventTypes)0 gives "Zip_Project_For_Collaboration" from both ToString and ToEventName, and IsKnownEvent is true. (AnalyticsEventTypes)1 gives "Zip_Project" either way. A corrupt entry read as -1 gives "-1" from ToString today. It still gives "-1" through the fallback, and IsKnownEvent is false. EVENT_NAMES_INTEGRITY_ANCHOR itself is at index Length - 1 of the table. Its name comes back unchanged, but it is reported as not known. A value one past the anchor falls outside the array and goes to the fallback.

Existing callers are unaffected. Track and TrackWithCustomValue keep the same signatures, and the enum's members and values stay as they are. The new methods are opt-in, so the tracking gate and queue reader can switch over when they are next touched. Moving them to ToEventName changes no text sent or stored.

A test should walk every value from 0 up to the anchor and assert that ToEventName equals ToString. This pins the index-equals-value assumption and would fail the moment someone assigns an explicit value. It should also assert that IsKnownEvent agrees with Enum.IsDefined for every value below the anchor, is false for the anchor, and is false for -1 and for anchor + 1. Finally it should check that both out-of-range values still produce their numeric text.

@@ -1,12 +1,17 @@
+using System;
+
 namespace CamtasiaGeneration.Analytics
 {
     // This class is being used to Serialize & Deserialize Queue file. 
     // Typically we should not change enum values outsize of the ARC layer.
+    // Event names and validity checks on the tracking path go through AnalyticsEventTypesExtensions,
+    // which relies on the values being contiguous from zero up to EVENT_NAMES_INTEGRITY_ANCHOR.
     public enum AnalyticsEventTypes
     {
         /// <summary>
         /// Values are numbered by position and serialized to the queue file, so existing entries
         /// must keep their order. Add new ones only just above EVENT_NAMES_INTEGRITY_ANCHOR.
+        /// Never give a member an explicit value or a duplicate value; the name lookup indexes by position.
         /// </summary>
         Zip_Project_For_Collaboration,
         Zip_Project,
@@ -493,7 +498,41 @@
         Toggled_Always_Allow_Script_Execution,
         Cancel_Script_Execution,
 
-        /* Add new event to the bottom of the list, above this comment */
+        /* Add new event to the bottom of the list, above this comment.
+           This anchor is also the upper bound used by AnalyticsEventTypesExtensions. */
         EVENT_NAMES_INTEGRITY_ANCHOR
     }
+
+    /// <summary>
+    /// Fast helpers for the analytics tracking path. Enum.ToString and Enum.IsDefined go through the
+    /// general enum machinery on every call; because the event values are numbered by position from
+    /// zero, a single array built once answers both questions with an index check.
+    /// </summary>
+    public static class AnalyticsEventTypesExtensions
+    {
+        // Enum.GetNames returns names ordered by value, so index i holds the name of value i.
+        private static readonly string[] s_eventNames = Enum.GetNames(typeof(AnalyticsEventTypes));
+
+        /// <summary>
+        /// True for every real event; false for the anchor and for any stored value that does not map to an event.
+        /// </summary>
+        public static bool IsKnownEvent(this AnalyticsEventTypes analyticsEvent)
+        {
+            int index = (int)analyticsEvent;
+            return index >= 0 && index < (int)AnalyticsEventTypes.EVENT_NAMES_INTEGRITY_ANCHOR;
+        }
+
+        /// <summary>
+        /// Returns the same text as ToString() without the per-call enum lookup.
+        /// </summary>
+        public static string ToEventName(this AnalyticsEventTypes analyticsEvent)
+        {
+            int index = (int)analyticsEvent;
+            if (index >= 0 && index < s_eventNames.Length)
+            {
+                return s_eventNames[index];
+            }
+            return analyticsEvent.ToString();
+        }
+    }
 }
